Once the string file has loaded, the language cannot change for the rest of the run. Calling StartLoadFromWeb again starts a request and changes the reported file name, but the result is never parsed because loading stops after the first success. Players need a way to pick another language in a settings screen and see it applied without a restart. While the new file loads, the current strings must stay usable. A new file that fails to parse must leave the old language in place and report the error. Screens also need a way to tell that the strings have been replaced so they can refresh their text.

Today the loader works in one direction. Awake picks a file name, either the language entry from the table that ParserSrcValue returns or strings-en.xml, and calls StartLoadFromWeb. Update then checks each frame whether the request is finished. It does this only while m_StringsLoaded is false. Once LoadFromStream succeeds, the flag becomes true and Update stops looking at the request for good. Awake also returns early on that flag, so a new loader instance does not help either.

This creates a trap for anyone who tries to switch by calling StartLoadFromWeb by hand. Suppose strings-en.xml is loaded and code calls StartLoadFromWeb("strings-de.xml"). _strConfigFile becomes strings-de.xml and a new WWW starts. But Update's condition is false, so the bytes are never parsed. GetConfigFileName now reports a language that is not the one in Strings. That is the gap I want to close. It calls for a real, supported way to switch languages, not a workaround.

The obvious shortcut is to set m_StringsLoaded back to false and start a new load. I reject it. AreStringsLoaded is the gate other scripts use: StringSetOnTalrovikGUI checks it before it sets its text, and the test helpers wait on it. Clearing the flag mid-game would make every such gate read "not ready" for the length of the download. A failed download would leave it false for good, even though the old strings are probably still in Strings. So the switch gets its own flag, m_SwitchingLanguage. Update's condition becomes "not loaded, or switching", and request finished. AreStringsLoaded stays true throughout a switch.

The new public entry point is SwitchLanguage(configFile). It has to handle a few cases:
- If nothing is loaded yet, there is nothing to protect, so it just calls StartLoadFromWeb. The pending first load then targets the new file, and the first-load path handles it as today.
- If the requested file is already loaded and no switch is pending, it does nothing.
- Otherwise it clears _strError, so a stale message does not describe the new attempt, and raises the switching flag. It also remembers the currently loaded file name in m_PreviousConfigFile. It does this only when no switch is already pending. Two quick calls in a row must remember the file that is really loaded, not the one that is halfway through loading.

On failure, the switch path must act differently from the first load. Today a parse failure stores "Strings Parsing (n). message" and leaves the loaded flag false. I keep that message format and the first-load behaviour exactly, because the tests check the "Strings Parsing (" prefix and that AreStringsLoaded is false after a bad first load. When the failure happens during a switch, the catch block instead does three things. It restores _strConfigFile to the remembered name, clears the switching flag and keeps the error text. GetConfigFileName then names the language that is really in use again. I assume LoadFromStream throws before it replaces anything, so the old strings survive intact. That probably holds if it parses fully before storing, but it still has to be checked.

There is one side effect of the "not loaded" branch to keep. Today a failed first parse is retried every frame, because the flag stays false and the request stays done. I leave that alone. During a switch, though, clearing the flag in the catch means a broken file is parsed once, not every frame. RetryLoadFromWeb keeps working as it does now. Called during a pending switch, it re-requests _strConfigFile, which at that moment is the new file.

Screens also need to know when to redraw. A boolean cannot tell "loaded once" apart from "loaded again". So I add a counter, m_StringsVersion, exposed through GetStringsVersion:
- It is 0 before anything loads.
- It goes up by one each time LoadFromStream succeeds, whether on the first load or after a switch.
- A GUI script can remember the value it last used and refresh when the value differs.

I also expose IsSwitchingLanguage, so a settings screen can show progress, using the existing GetLoadFromWebProgress. All of this relies on Update still running. That means a loader component must stay alive in the scene, as GameLevel adds one. That is probably the case wherever a settings screen exists.

Two worked examples. Start with strings-en.xml loaded and version 1, then call SwitchLanguage("strings-de.xml") with a valid file.
- Under the present lines, the nearest equivalent call leaves Strings in English and reports strings-de.xml.
- Under the new lines, AreStringsLoaded stays true while the request runs. When it finishes, the German bytes are parsed, the switching flag clears, GetConfigFileName returns strings-de.xml and the version becomes 2.

Now the same switch with a malformed file of 40 bytes.
- GetErrorMsg returns text starting with "Strings Parsing (40). ".
- GetConfigFileName returns strings-en.xml again.
- AreStringsLoaded is still true and the version stays 1.

A test should pin down several things:
- The no-op case: switching to the loaded file leaves IsSwitchingLanguage false.
- The two outcomes above, including the restored file name after a failure.
- That the version goes up once per successful load.
- That the existing first-load checks still pass unchanged.

The header comment at the top of the file describes the loader as loading once per run. I extend it with a sentence on switching so it does not mislead.

@@ -2,7 +2,8 @@
  * Loads the translated string file once per run. Awake takes the file name from the language entry
  * of the table ParserSrcValue returns, or falls back to strings-en.xml, and starts a WWW request.
  * Update polls until the request is done and feeds its bytes to Strings. Other scripts check
- * AreStringsLoaded before reading strings.
+ * AreStringsLoaded before reading strings. SwitchLanguage loads another file later in the run while
+ * the current strings stay in use; GetStringsVersion changes each time a file is applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	private static string _strConfigFile;
 	private static Hashtable m_SrcValueTable;
 	private static bool m_StringsLoaded = false;
+	// Language switching after the first load
+	private static bool m_SwitchingLanguage = false;
+	private static string m_PreviousConfigFile;
+	private static int m_StringsVersion = 0;
 
 	void Awake()
 	{
@@ -37,18 +42,25 @@
 
 	void Update()
 	{	
-		if (!m_StringsLoaded && LocalizationLoader.IsDone()) 
+		if ((!m_StringsLoaded || m_SwitchingLanguage) && LocalizationLoader.IsDone()) 
 		{
 			try 
 			{	
 				Strings.LoadFromStream(_strWWW.bytes);
-				m_StringsLoaded = true;			
+				m_StringsLoaded = true;
+				m_SwitchingLanguage = false;
+				m_StringsVersion++;
 			}
 			catch(System.Exception e) 
 			{
-				// On a parse failure the message is kept for GetErrorMsg, and the loaded flag
-				// stays false.
+				// On a parse failure the message is kept for GetErrorMsg. On the first load the
+				// loaded flag stays false; during a switch the previous language stays in use.
 				_strError = "Strings Parsing (" + _strWWW.bytes.Length.ToString() + "). " + e.Message;
+				if(m_SwitchingLanguage)
+				{
+					_strConfigFile = m_PreviousConfigFile;
+					m_SwitchingLanguage = false;
+				}
 			}	
 		}
 	}	
@@ -69,6 +81,33 @@
 			_strWWW = new WWW(configFile);
 		}
 	}
+	// Loads another language file while the current strings stay in use. AreStringsLoaded stays
+	// true during the switch; if the new file fails to parse, the previous file name is restored
+	// and the message is kept for GetErrorMsg.
+	public static void SwitchLanguage(string configFile)
+	{
+		if(!m_StringsLoaded)
+		{
+			// Nothing is in yet, so the new file simply replaces the pending first load.
+			StartLoadFromWeb(configFile);
+			return;
+		}
+		
+		if(!m_SwitchingLanguage && configFile == _strConfigFile)
+		{
+			return;
+		}
+		
+		if(!m_SwitchingLanguage)
+		{
+			m_PreviousConfigFile = _strConfigFile;
+		}
+		
+		_strError = null;
+		m_SwitchingLanguage = true;
+		StartLoadFromWeb(configFile);
+	}
+	
 	public static void RetryLoadFromWeb()
 	{
 		if((Application.platform == RuntimePlatform.OSXEditor) || (Application.platform == RuntimePlatform.WindowsEditor))
@@ -107,6 +146,17 @@
 		return m_StringsLoaded;
 	}
 	
+	public static bool IsSwitchingLanguage()
+	{
+		return m_SwitchingLanguage;
+	}
+	
+	// Goes up by one each time a string file is applied, so screens can refresh their text.
+	public static int GetStringsVersion()
+	{
+		return m_StringsVersion;
+	}
+	
 	public static string GetErrorMsg()
 	{
 		return _strError;
